Wind, surf and birdsong play just as loudly when the listener is inside a building or under a roof as when standing in the open. Walking into a temple hall or a house sounds no different from the field outside. Ambience should notice cover overhead: wind and sea turn down and birds stay quiet while sheltered, then come back smoothly on stepping outside.

Today the once-a-second ambience scan in UpdateAmbience measures two things about the listener's surroundings. One is `_coast`, the share of ring points below WorldMap.WaterLevel. The other is `_windGain`, which rises with altitude from -4 dB to +4 dB. The wind loop is then driven with `SetLoop(_wind, true, _windGain, dt)` and the water loop with `(_coast - 1f) * 12f`. Birds are gated only by `_coast < 0.5f`. Nothing in that path asks whether anything is overhead, so a listener under a roof gets exactly the open-air mix.

The map already answers the question I need. Occluded calls `SegmentBlocked` with `(true, false)` in simulation coordinates to test for walls between listener and source. I want the same test cast straight up: from `at`, which is already `Conv.ToSim(_listener)`, to a point 12 m above the listener. If it is blocked, the listener counts as sheltered. I run it inside the once-a-second scan and keep the result in a new `_sheltered` field. The scan runs rarely and the result only steers slow loop fades, so it does not go through Occluded and does not spend the per-tick `_occlusionBudget`. That budget belongs to the frame's 3D sounds. A per-frame ray would be wasted work. A proper room volume would need map data this class does not have. I still have to check whether the `(true, false)` flags make trees block the ray. If they do, thick canopy would also count as shelter, which is acceptable for ambience.

The effect is an offset on the existing gains, not a separate loop state. Wind drops 10 dB under shelter, the water loop drops a further 6 dB, and the bird call is skipped while `_sheltered` holds. SetLoop already fades at 40 dB per second, so the 10 dB wind change settles in 0.25 s rather than snapping. Detection can lag a step through a doorway by up to one scan interval, about 1 s, which suits ambience. The bird timer keeps advancing while sheltered, as it does for the sea case, so leaving a building does not release a call at once. Skipping the call also skips the random angle draw. The seeded `_rng` sequence therefore differs from today's when sheltered, but it stays deterministic for the same inputs.

For example, take a listener at simulation height 40 with a quarter of the ring wet. In the open, wind gain is 0.5 × 8 − 4 = 0 dB and water gain is (0.25 − 1) × 12 = −9 dB on top of their bank bases, and birds may call. Under a roof 5 m up, the same place gives wind −10 dB and water −15 dB, and no birds. With the roof absent, the numbers are exactly today's.

The wind and water comments need rewording, since wind gain no longer depends only on altitude. The bird comments also need to mention the roof. A test should pin down three things: an open sky leaves the three gains and the bird scheduling unchanged, a blocking box above the listener produces the −10 and −6 dB offsets and no bird plays, and the flag clears on the next scan after the box is gone.

@@ -71,6 +71,11 @@
     private AudioStreamPlayer3D _zoneHum;
     private float _coast;
     private float _windGain;
+    /// <summary>
+    /// Set by the ambience scan when something solid lies within 12 m straight above the
+    /// listener; wind and surf are turned down and birds held back while it is true.
+    /// </summary>
+    private bool _sheltered;
     private double _nextAmbienceScan;
     private double _nextBird;
     private double _nextBamboo;
@@ -738,6 +743,9 @@
             // Wind runs from -4 dB at sea level to +4 dB at 80 m and above: exposed heights are
             // windier.
             _windGain = Math.Clamp(at.Y / 80f, 0f, 1f) * 8f - 4f;
+            // A roof overhead shelters the listener: the same blocking test the occlusion rays use,
+            // cast 12 m straight up, and outside the per-tick occlusion budget.
+            _sheltered = map.SegmentBlocked(at, Conv.ToSim(_listener + new Vector3(0, 12f, 0)), true, false);
             _bamboo.Clear();
             // 30 m is the bamboo cues' audible range.
             Span<int> tb = stackalloc int[64];
@@ -754,17 +762,18 @@
                 if (poi.Kind == PoiKind.Temple && d2 < best) { best = d2; _temple = poi; }
             }
         }
-        // Wind is always on; only its gain changes with altitude.
-        SetLoop(_wind, true, _windGain, dt);
-        // Water is 12 dB down with a single wet sample's worth of coast, full with sea all round.
-        SetLoop(_water, _coast > 0f, (_coast - 1f) * 12f, dt);
-        // Birds are scheduled every 5 to 15 s; the timer advances even when too much sea
-        // suppresses the call.
+        // Wind is always on; its gain rises with altitude and drops 10 dB under shelter.
+        SetLoop(_wind, true, _windGain - (_sheltered ? 10f : 0f), dt);
+        // Water is 12 dB down with a single wet sample's worth of coast, full with sea all round,
+        // and a further 6 dB down under shelter.
+        SetLoop(_water, _coast > 0f, (_coast - 1f) * 12f - (_sheltered ? 6f : 0f), dt);
+        // Birds are scheduled every 5 to 15 s; the timer advances even when too much sea or a
+        // roof overhead suppresses the call.
         if (_time >= _nextBird)
         {
             _nextBird = _time + 5 + _rng.NextDouble() * 10;
-            // Birds sing from the treetops somewhere around the listener, not out at sea.
-            if (_coast < 0.5f)
+            // Birds sing from the treetops somewhere around the listener, not out at sea or indoors.
+            if (_coast < 0.5f && !_sheltered)
             {
                 float a = (float)(_rng.NextDouble() * MathF.Tau);
                 Play3D("amb.birds", _listener + new Vector3(MathF.Cos(a) * 20f, 8f, MathF.Sin(a) * 20f));
